The section data for the glued plates declares p_Wx, p_Jx, p_Jy and p_Jp, but calcola_caratteristiche never gives them a value. They stay at zero while the centroid p_G and the largest distance p_d are worked out next to them, so a torsion or bending check on the glued face has no stiffness to use. We want all four filled on every call for one plate face, about axes through p_G. They must be right for a rectangle and for a plate with its own outline, whichever way round its vertices are listed. Existing results must not change.

The four fields p_Wx, p_Jx, p_Jy and p_Jp sit directly after p_d in the class and have no initial value, so they start at zero. calcola_caratteristiche sets p_G, then p_d, then goes straight on to steel_Wx and steel_fyd. Nothing between those steps touches the four fields. Whoever reads them after the call gets zero, or whatever some other code last put there, and dividing by such a zero gives an infinite stress rather than a readable error.

First I have to decide what the four values describe. steel_Wx is already the steel modulus of the plates cut through their thickness, as p_s times p_numero times p_h squared over six. p_d, on the other hand, is a distance measured in the plane of the plate from p_G to the farthest corner. A polar moment is the natural partner of such a distance, since shear from torsion is moment times distance over Jp. So I read the group as properties of the plate face. That is an inference from the neighbouring names and formulas, and I write it into the field comments so that nobody has to repeat it.

The second decision is one face or all of them. I keep the values for a single face. The number of glued faces depends on p_numero and on how the caller shares the load, and a caller can multiply by it easily. A total hidden inside the field would be harder to undo, and steel_Wx already shows how confusing it is when one name silently contains the plate count.

The simplest solution would be three closed formulas for a p_b by p_h rectangle. That is not enough, because the present code already takes p_G from geom_bericentro_poligono when the plate has an outline of more than two rows. Rectangle moments combined with a polygon centroid would describe two different shapes in one result. I therefore compute the moments from vertices in every case, and treat the rectangle as a polygon with four corners.

The rule for when the outline counts is the condition on piastra, VertexList and GetLength(0) in front of the centroid call. I move it into a small private method, ha_contorno, and use it for both the centroid and the moments. If the rule were written twice, the two could drift apart and p_G would no longer be the centre of the shape being integrated. The condition itself stays the same, so p_G comes out exactly as it does now.

For the calculation, vertici_faccia returns the corners relative to p_G, and calcola_inerzie_faccia sums over the edges. Each edge contributes its cross product times the sum of squares and mixed product of the two end coordinates, and the total is divided by twelve. Shifting to p_G first means the sums are already centroidal, so no parallel-axis correction is needed at the end. It also keeps the numbers small if an outline is drawn far from the origin, where subtracting two large terms would lose digits.

Take a rectangular plate without an outline, p_b 200 and p_h 300. Today p_G is (100, 150) and a measured p_d is 180.3, but all four fields are zero. With the new code p_Jx is 200 times 300 cubed over 12, which is 450,000,000, and p_Jy is 200,000,000. p_Jp is their sum, 650,000,000, and p_Wx is p_Jx over the half height of 150, which is 3,000,000.

Now take a triangular outline with vertices (0,0), (200,0) and (0,300). Its centroid is at about (66.7, 100). Today the four fields are again zero. The edge sums give a p_Jx of 150,000,000 and a p_Jy of about 66,670,000, so p_Jp is about 216,670,000. The farthest vertex in height is 200 above the centroid, which makes p_Wx 750,000. The bounding rectangle would have given three times the polar moment, and that error would be on the unsafe side.

This example also shows why p_Wx uses the largest vertical distance and not half of p_h. On an unsymmetric outline the two differ, and the larger distance gives the smaller modulus, which governs the stress. p_d would be wrong here as well, because it is a radial distance, is rounded to one decimal, and can be passed in by the caller.

Vertex order matters in edge sums, because a clockwise outline gives a negative area and negative moments. I take the sign of the summed area and apply it to both moments, so the triangle gives the same values listed either way. An outline that repeats its first vertex at the end is harmless, since the extra edge has no length and a zero cross product. A self-crossing outline has no sensible answer here, and I do not try to detect it.

Degenerate faces need a defined result. Without a plate, the size arguments are used as they stand, so a width or height can be zero or negative. Two negative sizes would form a valid-looking rectangle if squared blindly, so I bring negative sizes to zero before making the corners. The area is then zero and the four values stay zero. The area test is written as a negated greater-than, so an undefined centroid of a flat outline also ends in zero and does not spread through the results.

An explicit piastra_b or piastra_h passed together with an outline is a subtler case. p_G already follows the outline then, whatever the arguments say, and the moments do the same. I prefer that consistency to scaling the outline to the arguments, which would move the centroid and change existing output. The summary of calcola_caratteristiche now says so. steel_Wx keeps its rectangular formula even for an outline, and I add a remark there because the difference is now easier to notice.

One effect is visible to callers: the four fields are overwritten on every call, with zeros when the face has no area. Code elsewhere that stores its own values in them before calling would lose those values, while code that assigns them afterwards is unaffected. I think the first case is unlikely, but a search for assignments to these names is still needed. I add only private methods and no new fields, so the data held by the object keeps its present shape, in case it is saved somewhere.

A test should pin the 200 by 300 rectangle and the triangle with the values above, using a relative tolerance. It should repeat the triangle with the vertices reversed, and pass the rectangle as a four-vertex outline to show that both routes agree. A call without a plate and with negative sizes should give four zeros, and so should a call that follows a valid one on the same object, since stale values are the likeliest regression. Finally, p_G, p_d and steel_Wx should be compared with their present values, because none of them is meant to move.

@@ -3,7 +3,8 @@
  * clAngolare_data picks a bracket type, reads its ETA, material, geometry and fastener list from a
  * text file named after that type, and stops reading at the fastener block chosen by
  * full_fastened. clXepoxData works out plate-group and net beam section values from a clPiastra, a
- * clTrave and explicit arguments, where the arguments win when positive. clPortaPilastro keeps two
+ * clTrave and explicit arguments, where the arguments win when positive, together with the second
+ * moments of one plate face about its centroid. clPortaPilastro keeps two
  * sets of resistances, can reset either set, and writes its identity and the twelve _espl values
  * to XML attributes and reads them back. clResistenze, clBlocco and clMegaParete_PF only hold
  * values, or build names from numero.
@@ -340,9 +341,24 @@
         public double p_e;     //interasse tra piastre
         public double p_s;
         public double p_d;
+        /// <summary>
+        /// Section modulus of one plate face: p_Jx divided by the largest vertical distance between
+        /// p_G and the edge of the face. For a rectangle it is b*h*h/6.
+        /// </summary>
         public double p_Wx;
+        /// <summary>
+        /// Second moment of one plate face about the horizontal axis through p_G; for a rectangle
+        /// it is b*h*h*h/12. The number of plates and of glued faces is not included.
+        /// </summary>
         public double p_Jx;
+        /// <summary>
+        /// Second moment of one plate face about the vertical axis through p_G.
+        /// </summary>
         public double p_Jy;
+        /// <summary>
+        /// Polar moment of one plate face about p_G, the sum of p_Jx and p_Jy; p_d is the distance
+        /// that goes with it in a torsion check.
+        /// </summary>
         public double p_Jp;
         public string descrizione = "Xepox 40";
         /// <summary>
@@ -358,7 +374,8 @@
         public double piastra_d;
         /// <summary>
         /// calcola_caratteristiche always replaces this array with a new one, so callers must not
-        /// keep a reference to the old array.
+        /// keep a reference to the old array. p_Jx, p_Jy, p_Jp and p_Wx refer to axes through this
+        /// point.
         /// </summary>
         public double[] p_G = new double[2];
 
@@ -367,7 +384,9 @@
         /// Each size argument that is zero or negative is taken from piastra when piastra is given.
         /// Without piastra the arguments are used as they stand. The centroid comes from the plate
         /// outline when it has at least three vertices; otherwise it is the middle of p_b by
-        /// p_h.
+        /// p_h. p_Jx, p_Jy, p_Jp and p_Wx are worked out on that same shape, so with an outline
+        /// they do not depend on piastra_b and piastra_h. They are overwritten on every call and
+        /// are 0 when the face has no area.
         /// </summary>
         public void calcola_caratteristiche(clPiastra piastra, double fyd, int num_piastre, double piastra_b, double piastra_h, double piastra_s, double piastra_d, clTrave trave) {
             int i = 0;
@@ -382,7 +401,7 @@
             // The rectangle midpoint uses p_b and p_h after the fallback above, and is replaced by
             // the polygon centroid only when the outline has more than two rows.
             p_G = new double[] { p_b / 2, p_h / 2 };
-            if (piastra != null && piastra.VertexList!=null && piastra.VertexList.GetLength(0)>2 ) { p_G = clFunctionsGen.geom_bericentro_poligono(piastra.VertexList); }
+            if (ha_contorno(piastra)) { p_G = clFunctionsGen.geom_bericentro_poligono(piastra.VertexList); }
             //baricentro
             p_d = piastra_d;
             // p_d is measured only when no positive piastra_d is given and a plate exists; in
@@ -411,6 +430,9 @@
                     p_d = Math.Round(Math.Sqrt(dx * dx + dy * dy), 1);
                 }
             }
+            // p_G is final here, so the moments of the face can be taken about it.
+            calcola_inerzie_faccia(piastra);
+            // steel_Wx below always uses the full height p_h, also for a plate with an outline.
             // Elastic modulus of all plates together about their strong axis; for s=10, two plates
             // and h=300 it is 10*2*300*300/6 = 300000.
             steel_Wx = p_s * p_numero * p_h*p_h/6;
@@ -434,6 +456,84 @@
                 // stay 0.
                 w_Wnet = w_Bnet * trave.h*trave.h/6;
             }
+        }
+
+        /// <summary>
+        /// True when piastra has an outline with at least three vertices. The centroid and the
+        /// moments of the face both follow this rule, so they always describe the same shape.
+        /// </summary>
+        private bool ha_contorno(clPiastra piastra)
+        {
+            return piastra != null && piastra.VertexList != null && piastra.VertexList.GetLength(0) > 2;
+        }
+
+        /// <summary>
+        /// Corners of one plate face relative to p_G, one row per corner with x and y: the outline
+        /// of piastra when there is one, otherwise the p_b by p_h rectangle.
+        /// </summary>
+        private double[,] vertici_faccia(clPiastra piastra)
+        {
+            double[,] vertici;
+            if (ha_contorno(piastra))
+            {
+                int n = piastra.VertexList.GetLength(0);
+                vertici = new double[n, 2];
+                for (int i = 0; i < n; i++)
+                {
+                    vertici[i, 0] = piastra.VertexList[i, 0] - p_G[0];
+                    vertici[i, 1] = piastra.VertexList[i, 1] - p_G[1];
+                }
+            }
+            else
+            {
+                // Without a plate the sizes can be negative; they count as 0, so that two negative
+                // sizes do not pass for a real rectangle.
+                double x = Math.Max(p_b, 0) / 2;
+                double y = Math.Max(p_h, 0) / 2;
+                vertici = new double[,] { { -x, -y }, { x, -y }, { x, y }, { -x, y } };
+            }
+            return vertici;
+        }
+
+        /// <summary>
+        /// Fills p_Jx, p_Jy, p_Jp and p_Wx for one plate face about the axes through p_G, which
+        /// must be set before the call.
+        /// </summary>
+        private void calcola_inerzie_faccia(clPiastra piastra)
+        {
+            // Values of an earlier call must not survive when the new face has no area.
+            p_Jx = 0;
+            p_Jy = 0;
+            p_Jp = 0;
+            p_Wx = 0;
+
+            double[,] v = vertici_faccia(piastra);
+            int n = v.GetLength(0);
+            double area2 = 0;   //doppio dell'area, con segno
+            double sommaX = 0;
+            double sommaY = 0;
+            double y_max = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // The last vertex is joined to the first one; an outline that already repeats its
+                // first vertex only adds an edge of zero length.
+                int j = (i + 1) % n;
+                double prodotto = v[i, 0] * v[j, 1] - v[j, 0] * v[i, 1];
+                area2 += prodotto;
+                sommaX += prodotto * (v[i, 1] * v[i, 1] + v[i, 1] * v[j, 1] + v[j, 1] * v[j, 1]);
+                sommaY += prodotto * (v[i, 0] * v[i, 0] + v[i, 0] * v[j, 0] + v[j, 0] * v[j, 0]);
+                y_max = Math.Max(y_max, Math.Abs(v[i, 1]));
+            }
+            // Written as a negation so that an undefined area (NaN) also ends here.
+            if (!(Math.Abs(area2) > 0)) { return; }
+
+            // A clockwise outline gives negative sums; the sign of the area corrects them.
+            double verso = Math.Sign(area2);
+            p_Jx = verso * sommaX / 12;
+            p_Jy = verso * sommaY / 12;
+            p_Jp = p_Jx + p_Jy;
+            // For b=200 and h=300 p_Jx is 450000000 and y_max is 150, so p_Wx is 3000000.
+            p_Wx = p_Jx / y_max;
         }
     }
 
